When a thrown rock breaks, its hit particles ignore the impact. Their angle is measured between two positions seen from the world origin, so the same landing looks different depending on where on the map it happens. They also appear only once the rock object goes away, even when the rock is removed without hitting anything.

The burst should appear at the moment of contact, at the point where the rock touched the floor or opponent, and face away from the side it struck. A rock removed any other way should leave no burst. Breaking, reporting and the burst's lifetime stay as they are.

The hit particles are spawned in OnDestroy, at wherever the rock is at that moment, with a z rotation of Vector3.Angle(Transform.position, _otherPosition). Both arguments are world positions, so the result is the angle at the world origin between the rock and the thing it hit. That number depends on where on the map the rock is, and says nothing about which side of the floor or player was struck. The doc comment above the method describes it exactly that way, so the code does what it says, but what it says is not useful for an impact effect.

Take a floor centred at (0, -4) that is 20 wide and 1 high, so its top is at y = -3.5, and a rock that touches it at (3, -3.2). Leaving aside any movement before destruction, the present angle is about 43 degrees. The same rock landing at (0, -3.2) gets 0. Both are flat landings on the same surface and should look the same. Vector3.Angle is also unsigned, so a landing at (-3, -3.2) gets the same 43 degrees as its mirror image, tilting the burst the same way on both sides.

Players fare no better. With an opponent whose collider is centred at (5, 0), 1 wide and 2 high, a rock touching the left side at (4.2, 0.5) gives roughly 7 degrees, and one touching the right side at (5.8, 0.5) gives roughly 5. Two opposite hits come out nearly identical.

The second problem is the moment of spawning. The hit handler calls Destroy(gameObject, 0.1f), so the burst comes a tenth of a second after contact, and a rock that is still moving has travelled on by then. Worse, OnDestroy runs for every destruction, whether or not the rock hit something. If the rock is cleared by other code or the scene is unloaded, it still instantiates particles, with _otherPosition at its default of zero, and creating objects during a scene teardown is something Unity warns about.

I could keep OnDestroy and add a flag recording that a hit took place. That would stop the stray bursts, but the effect would still be late, and I would have to carry the impact point and direction in fields from one callback to the other. Spawning directly from the branch that breaks the rock needs no such state: that branch is by definition the hit, it is where the collider is known, and _otherPosition can go. So OnDestroy disappears and SpawnHitParticles takes over, with the same 0.75 second lifetime.

A trigger callback hands over only the other Collider2D, with no contact points, so I have to derive the impact myself. The collider's bounds are enough for this: clamping the rock's centre to the box gives the closest point on it, and the vector from there back to the rock is the outward direction. The position of the other object's transform, which the code uses now, would not do for a wide floor, because its centre can be far from where the rock lands. A more exact query against the collider's shape would help with sloped floors, but it depends on a newer engine API than anything used here, and I don't know which version the project targets. The limitation is that a rotated floor is treated as its enclosing box.

The awkward case is a rock whose centre is already inside the box when the callback arrives, which a fast rock can manage between physics steps. The clamped point then equals the rock's position and there is no direction. For that I pick the nearest side and push the point out to it. With the same floor, a rock at (3, -3.6) is 0.1 below the top and 0.9 above the bottom, so the burst goes to (3, -3.5) facing up. Ties go to the top, since falling onto something is the likelier story. A rock that gets past the middle of a very thin floor in one step would be assigned the bottom; I accept that, because it has to cover more than its own radius plus half the floor's thickness in that step.

For the rotation I need to decide what zero means. Today a rock straight above a floor's centre at x = 0 gets zero, so I treat the unrotated effect as pointing up and rotate that onto the outward direction: Atan2 in degrees, minus 90. Every flat landing in the floor example then gives 0, the left hit on the player gives 90 and the right hit gives -90. Whether the particle prefab really points up when unrotated still has to be checked in the editor; if not, the constant offset is the only thing to adjust.

Order matters inside the handler. I read other.bounds at the very top, before anything reacts to the contact, because a disabled collider reports empty bounds and a reaction to the hit might disable it. The spawn itself goes last, after the parent has been told, the destruction is scheduled and the rock's own collider is off. If the particle prefab is ever left unassigned, the resulting exception then can't keep the rock from breaking.

Bounds carries a depth and Vector2 does not, so I do the geometry in two dimensions and take z from the rock's own transform. The burst therefore keeps the depth it has now, whatever depth the floor or player sits at.

For the rest of the program little changes. OnRockDestroyed on RockThrowSuperPower is still called once from the same place, and the rock still goes away 0.1 seconds after contact, so the test that waits for no RockController to remain should be unaffected. The Transform property stays public; only its comment has to change, along with the file header that credits OnDestroy with the particles.

Tests should pin down three things: two landings at different x on one floor produce bursts with the same rotation, positioned on the floor's top; hits on the left and right of an opponent produce opposite rotations; and destroying a rock that has touched nothing leaves no particle object behind. A fourth case with the rock's centre just inside the floor would cover the nearest-side choice.

@@ -3,7 +3,8 @@
  * RockThrowSuperPower, scales the rock, adds a trigger circle collider and plays an appear sound
  * after 0.3 s. On contact with an opposing player who is not already stunned, it stuns them.
  * Contact with an opposing player or a Floor reports the rock to its parent and destroys it
- * shortly after. OnDestroy spawns hit particles that live 0.75 s.
+ * shortly after. That contact also spawns hit particles that live 0.75 s, placed where the rock
+ * touched and facing away from the side it struck. A rock removed in any other way leaves none.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,11 +22,10 @@
         private float _stunTime;
         private RockThrowSuperPower _parentSuperPower;
 
-        private Vector3 _otherPosition;
         private Transform _transform;
 
         /// <summary>
-        /// Set in Initialize and read again in OnDestroy.
+        /// Set in Initialize and read again when the rock breaks on something.
         /// </summary>
         public Transform Transform
         {
@@ -65,6 +65,9 @@
 
         private void OnTriggerEnter2D(Collider2D other)
         {
+            // Read before anything reacts to the contact, because a disabled collider has empty
+            // bounds.
+            var hitBounds = other.bounds;
             var player = other.gameObject.GetComponentInParent<Player>();
             // The thrower is never stunned by their own rocks.
             if (player != null && player != _player)
@@ -82,28 +85,69 @@
             if ((player != null && player != _player) || other.gameObject.GetComponent<Floor>() != null)
             {
                 AudioController.instance.Play("snd_super_power_rocks_touch_ground");
-                // Stored so OnDestroy can angle the particles using the position of what was hit.
-                _otherPosition = other.transform.position;
                 _parentSuperPower.OnRockDestroyed(this);
                 Destroy(gameObject, 0.1f);
                 // The collider is turned off at once so that further contacts during the 0.1 s
                 // delay can't report or stun twice.
                 GetComponent<Collider2D>().enabled = false;
+                SpawnHitParticles(hitBounds);
             }
         }
 
         /// <summary>
-        /// The particle rotation is the angle in degrees between the two positions taken as vectors
-        /// from the origin.
+        /// Spawns the particles at the point of impact, rotated so that their up direction faces
+        /// away from the side that was struck. A flat landing on a floor gives no rotation.
         /// </summary>
-        private void OnDestroy()
+        private void SpawnHitParticles(Bounds hitBounds)
         {
+            Vector3 rockPosition = Transform.position;
+            Vector2 outward;
+            Vector2 impact = FindImpactPoint(hitBounds, rockPosition, out outward);
+            float angle = Mathf.Atan2(outward.y, outward.x) * Mathf.Rad2Deg - 90f;
+
             GameObject.Destroy(
                     GameObject.Instantiate(
                         _hitParticles,
-                        Transform.position,
-                        Quaternion.Euler(0, 0, Vector3.Angle(Transform.position, _otherPosition))),
+                        new Vector3(impact.x, impact.y, rockPosition.z),
+                        Quaternion.Euler(0, 0, angle)),
             0.75f);
+        }
+
+        /// <summary>
+        /// Returns the point on the edge of the bounds closest to the rock. Outward is the unit
+        /// vector pointing away from the bounds at that point.
+        /// </summary>
+        private static Vector2 FindImpactPoint(Bounds bounds, Vector2 rockPosition, out Vector2 outward)
+        {
+            var closest = new Vector2(
+                Mathf.Clamp(rockPosition.x, bounds.min.x, bounds.max.x),
+                Mathf.Clamp(rockPosition.y, bounds.min.y, bounds.max.y));
+            outward = rockPosition - closest;
+            if (outward != Vector2.zero)
+            {
+                outward.Normalize();
+                return closest;
+            }
+
+            // A fast rock can have its center inside the bounds already. The nearest side is then
+            // taken as the one it came through, and the top wins a tie.
+            float left = rockPosition.x - bounds.min.x;
+            float right = bounds.max.x - rockPosition.x;
+            float bottom = rockPosition.y - bounds.min.y;
+            float top = bounds.max.y - rockPosition.y;
+
+            if (top <= Mathf.Min(bottom, left, right))
+            {
+                outward = Vector2.up;
+                return new Vector2(rockPosition.x, bounds.max.y);
+            }
+            if (bottom <= Mathf.Min(left, right))
+            {
+                outward = Vector2.down;
+                return new Vector2(rockPosition.x, bounds.min.y);
+            }
+            outward = left <= right ? Vector2.left : Vector2.right;
+            return new Vector2(left <= right ? bounds.min.x : bounds.max.x, rockPosition.y);
         }
     }
 }
